The date picker dialog applies its earliest and latest dates wrongly on any device whose clock is not at UTC. East of UTC, a minimum of "now" set late in the evening makes today unselectable; west of UTC, a minimum of today's midnight still offers yesterday. The maximum shifts the same way. People ordering or booking then cannot choose a valid day, or can choose one that should be closed. MinDate and MaxDate should limit the choice to the calendar days they name, both included, whatever the time zone and whatever time of day they carry.

The limits reach the picker as milliseconds, and the present code gets them by subtracting an epoch of 1 January 1970 from minDate or maxDate directly. Neither operand is adjusted for an offset, so subtracting one DateTime from another simply compares clock readings. The result is right only if the limit's clock reading is a UTC reading. Android's DatePicker takes its bounds as instants and turns them back into days in the device's time zone, so a local reading passed off as UTC arrives shifted by the whole offset.

This matters because callers do pass local values. The table booking form sets MinDate to DateTime.Now, and the checkout form sets it to DateTime.Now.Date. The two go wrong in opposite situations: the first late in the day east of UTC, the second at any hour west of it.

Take 10 March 2024, 22:30, on a device at UTC+3, with MinDate set to that moment. The present subtraction gives 1710109800000, which is 22:30 UTC and therefore 01:30 on 11 March on the device. The picker's first day is tomorrow, although the caller meant today. From 21:00 local time onward this happens every evening. With the new conversion the limit is first cut to midnight of 10 March and then translated to UTC, which gives 1710018000000. The device reads that as 00:00 on 10 March, so today stays available.

Now take a device at UTC-5 and a minimum of midnight on the same date. The present code yields 1710028800000, which the device reads as 19:00 on 9 March, so yesterday is on offer. The new value is 1710046800000, midnight of 10 March on that device. A maximum of midnight has the mirror problem there: its last permitted day is lost today. For the maximum I send 23:59:59 of the named day, so the whole day lies inside the range even if some picker style compares instants rather than days. At UTC+3 a maximum of 10 March becomes 1710104399000.

I considered only calling ToUniversalTime on the limits where they are. That repairs the offset for local values, but the bound would keep the caller's time of day, which means nothing in a control that picks days. It would also treat a value marked as UTC differently from an unmarked one. I prefer to overwrite the kind with Local and then convert: the day the caller wrote is the day that counts. Asking callers to compensate would be worse, since each would need to know how the picker reads its bounds.

Daylight saving deserves a thought, because some zones skip midnight on the day the clocks go forward. ToUniversalTime does not throw for such a reading; it applies the standard offset, which lands just after the gap on the same day. TimeZoneInfo.ConvertTimeToUtc would throw for an invalid local time, so I avoid it. For the end of the day I add 23:59:59 to the date rather than stepping to the next day and back, since stepping would overflow for a limit on the last day DateTime can represent.

The checks against DateTime.MinValue and DateTime.MaxValue stay exactly as they are, so an unset limit is still not passed to the picker. The shared arithmetic moves to one small private method, with its epoch marked as UTC so both sides of the subtraction mean the same thing. The old comment about a limit one day after the epoch giving 86400000 holds only at UTC, so the description has to say how the offset enters. The public properties keep their types and return the values that were assigned; their documentation should now state that only the day counts and that it is included.

A test should pin the conversion under at least one zone on each side of UTC. Midnight on 2 January 1970 should give 75600000 at UTC+3 and 86400000 at UTC. On a device or emulator, I would open the dialog at UTC+3 after 21:00 with a minimum of now and check that today can be picked and yesterday cannot, then repeat at UTC-5 with today's midnight. A maximum deserves the same pair of checks, with its own day selectable and the following one closed.

@@ -32,6 +32,10 @@
     private DateTime minDate = DateTime.MinValue;
     private DateTime maxDate = DateTime.MaxValue;
 
+    /// <summary>
+    /// First day that can be picked. Only the calendar day counts, the time of day is ignored, so
+    /// DateTime.Now leaves today selectable at any hour.
+    /// </summary>
     public DateTime MinDate {
       set {
         minDate = value;
@@ -40,6 +44,9 @@
         return minDate;
       }
     }
+    /// <summary>
+    /// Last day that can be picked, itself included. As with MinDate, the time of day is ignored.
+    /// </summary>
     public DateTime MaxDate {
       set {
         maxDate = value;
@@ -81,17 +88,14 @@
       buttonClear.Text = clearText?.ToUpper ();
 
       datePicker.DateTime = dateTime;
-      // DatePicker bounds are milliseconds from this epoch; a minDate exactly one day later gives
-      // 86400000.
-      var epoch = new DateTime (1970, 1, 1);
 
+      // The limits name whole days: the range opens at the start of the first day and closes at the
+      // end of the last one.
       if (minDate > DateTime.MinValue) {
-        var dt = Convert.ToInt64 ((minDate - epoch).TotalMilliseconds);
-        datePicker.MinDate = dt;
+        datePicker.MinDate = ToPickerMillis (minDate.Date);
       }
       if (maxDate < DateTime.MaxValue) {
-        var dt = Convert.ToInt64 ((maxDate - epoch).TotalMilliseconds);
-        datePicker.MaxDate = dt;
+        datePicker.MaxDate = ToPickerMillis (maxDate.Date.Add (new TimeSpan (23, 59, 59)));
       }
 
       buttonOk.Click += delegate {
@@ -108,6 +112,19 @@
       };
 
       return view;
+    }
+
+    /// <summary>
+    /// Milliseconds from the Unix epoch to the moment when the device's clock shows wallClock.
+    /// DatePicker turns its bounds back into days in the device's time zone, so the offset has to be
+    /// taken out here: midnight on 2 January 1970 gives 75600000 at UTC+3 and 86400000 at UTC.
+    /// </summary>
+    private static long ToPickerMillis (DateTime wallClock) {
+      var epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      // The kind is overwritten, not converted, so the day stays the one the caller wrote even if
+      // the value is marked as UTC.
+      var utc = DateTime.SpecifyKind (wallClock, DateTimeKind.Local).ToUniversalTime ();
+      return Convert.ToInt64 ((utc - epoch).TotalMilliseconds);
     }
 
     public override void OnActivityCreated (Bundle savedInstanceState) {
